The send bill page can be opened prefilled from only one subcontract task. A user sending material for several tasks has to open a blank bill and load the tasks afterwards. Let other pages open it prefilled from a selection of tasks through two query string values, taskbillids (comma-separated task bill ids) and productdetailids. An incomplete or malformed selection should be refused with a clear message, not shown as a blank bill. A request for a stored bill still wins. The page must also open when it receives no page parameters, which fails today.

Initialize decides which bill goes into the page context. With page parameters present, it loads a stored bill, generates one from a task, or asks for a blank one with id -1. The task path passes a single FromBillNumberId to GenSubcontractPQSendBill, so the opening request has room for exactly one task. Nothing in that choice looks at a wider selection.

The ability to fill a bill from several tasks already exists in the LoadTaskBill web method. It takes billnumberIDs and ProductDetailID as strings and passes them straight to the bill app service. It returns the same SubcontractPQSendBillOutput type that LoadBill gives to Initialize. The gap is therefore only in how the page is opened, and I can close it by letting Initialize reach that method.

I read the selection from the query string instead of widening the page parameter class. That class lives elsewhere and is probably filled for other callers too, so new members there would spread the work. Two query values keep the whole feature in this page. The names taskbillids and productdetailids become something other pages depend on, so I hold them as constants with a comment saying what each one carries.

I also considered making GenSubcontractPQSendBill accept several ids, or calling it once per task and merging the outputs. The first changes a service contract for the sake of one page. The second means knowing how headers and detail rows combine, which is the service's business. LoadTaskBill already has the plural shape, so reusing it is the smaller and safer step.

Precedence needs to be explicit. If the page parameters carry a positive BillNumberId and ModifyAuditBill is 0, the user is asking for a stored bill, and a selection left in the address must not replace it. I compute that condition once, before the choice, and use the same value in the branch that loads the stored bill. The selection is not even read in that case, so a stale or broken value cannot stop a stored bill from opening.

After the stored bill comes the selection, ahead of the single task path and the blank bill. Someone who sends both a selection and the single task flag has named the tasks more precisely in the selection, so I let it win. Requests that carry neither query value reach the same branches as before, with the same arguments to the service.

There is a second obstacle on this route. Initialize tolerates pageParams being null when it picks the bill, yet a little later it reads this.pageParams.IsShow without any check. A page opened without parameters therefore gets its blank bill and then fails with a null reference. An address holding only the two new values may well arrive in that state, so the feature would be unreliable if I left this alone.

I make the IsShow test require non-null parameters and let the null case take the existing other outcome, the MyFlexBlock2 style with isshow true. That is what every value except 1 already gets, so absent parameters behave like an unspecified IsShow. As a result, the plain parameterless opening now works too, which a caller would notice, and only for the better.

For the values themselves, both blank means no selection. One without the other is refused with a message, because I do not know what the service makes of an empty detail argument, and a blank bill would hide the mistake. Each task id must parse as a positive long. A stray comma or a word raises an exception with a short Chinese text, the language in which users of this page probably read their errors.

I deliberately do not drop duplicates or skip empty entries. Two product lines of one task could plausibly be sent as the same task id twice, and the service may match the two lists by position. Quietly shortening one list would then pair the wrong rows. Keeping the order and the repeats, and refusing empty entries, is right whichever way the service reads them. The detail value is only trimmed, since its exact form still has to be checked against the service.

Take an address with taskbillids=101, 102 and productdetailids=5,6, and no page parameters. Under the present lines the values are ignored, NewBill is called with -1, and the IsShow read then throws. Under the new lines the ids are normalised to 101,102, LoadTaskBill receives "101,102" and "5,6", its result becomes the Bill entry, and the style falls to MyFlexBlock2.

Now take taskbillids=101,x with the same details. The second entry does not parse, so the page stops with the message about an invalid task id before the bill service is asked for anything. With taskbillids=101 and no productdetailids, the message says that both values must be supplied. If the page parameters ask for stored bill 55 with ModifyAuditBill 0, either address simply opens bill 55.

Formula recalculation follows the task origin. FirstRefreshFormula starts as false, and the single task path sets it from UserConfigSetting.FormulaRecalc. A bill built from several tasks has the same need on first display, so I set it the same way there. The existing comment says that all other paths keep false, which would stop being true, so I reword it to name the stored and blank bill paths.

Tests should pin down the precedence with a stored id and a selection together, the exact strings passed to LoadTaskBill including a repeated id, and the refusal of a half-given or malformed selection. They should also cover null page parameters both with and without a selection, and FirstRefreshFormula following the user setting for a selection. One thing to confirm by hand is that the page script accepts LoadTaskBill's output as an initial bill. The matching type suggests it probably does, but the type alone does not prove that every header field is filled.

@@ -1,7 +1,9 @@
 /*
  * Backs the web page for one subcontract bill type, identified by BillTypes. The constructor
  * resolves its services and binds the bill app service to that type. Initialize then fills Context
- * with the bill to show and with display flags taken from user config and limit settings. Most web
+ * with the bill to show and with display flags taken from user config and limit settings. The bill
+ * is a stored one, a blank one, or one built from subcontract tasks, which are named either by the
+ * page parameters (one task) or by the query string (a selection of tasks). Most web
  * methods pass client calls straight to the public or bill app service. Save and Audit wrap the
  * input in a mapper for billManager.Save and turn validation failures into an error result instead
  * of an exception.
@@ -72,6 +74,18 @@
 
 		private BillType billType { get; }
 
+		/// <summary>
+		/// Query string key for the comma-separated bill ids of the subcontract tasks to open the
+		/// page with. Other pages build links with it, so the text must stay stable.
+		/// </summary>
+		private const string TaskBillIdsKey = "taskbillids";
+
+		/// <summary>
+		/// Query string key for the product details that belong to the selected tasks. Required
+		/// whenever the task ids are given.
+		/// </summary>
+		private const string ProductDetailIdsKey = "productdetailids";
+
         #region 构造
 
         public SubcontractPQSendBill()
@@ -86,14 +100,78 @@
 
 		#endregion
 
+		#region 打开参数
+
+		/// <summary>
+		/// Reads the task selection from the query string. Returns false when neither value is
+		/// given, and throws when only one is given or a task id is malformed.
+		/// </summary>
+		private bool ReadTaskSelection(out string taskBillIds, out string productDetailIds)
+		{
+			taskBillIds = this.Request.QueryString[TaskBillIdsKey];
+			productDetailIds = this.Request.QueryString[ProductDetailIdsKey];
+
+			bool noTasks = string.IsNullOrWhiteSpace(taskBillIds);
+			bool noDetails = string.IsNullOrWhiteSpace(productDetailIds);
+			if (noTasks && noDetails)
+			{
+				return false;
+			}
+			// Half a selection is refused, because a blank bill would hide the mistake.
+			if (noTasks || noDetails)
+			{
+				throw new Exception("委外任务单和产品明细必须同时指定！");
+			}
+
+			taskBillIds = NormalizeTaskBillIds(taskBillIds);
+			productDetailIds = productDetailIds.Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that every entry is a positive id and joins them again without blanks. Order and
+		/// repeats are kept, since the product details may be matched to the tasks by position.
+		/// </summary>
+		private static string NormalizeTaskBillIds(string taskBillIds)
+		{
+			List<long> ids = new List<long>();
+			foreach (string item in taskBillIds.Split(','))
+			{
+				long id;
+				if (!long.TryParse(item, out id) || id <= 0)
+				{
+					throw new Exception("委外任务单编号无效！");
+				}
+				ids.Add(id);
+			}
+			return string.Join(",", ids);
+		}
+
+		#endregion
+
 		public override void Initialize()
 		{
             base.Initialize();
             this.Context["FirstRefreshFormula"] = false;
 
-			// With no page parameters the page opens a blank bill, using -1 as the "no bill yet"
-			// id.
-			if (this.pageParams == null)
+			bool openStoredBill = this.pageParams != null
+				&& this.pageParams.BillNumberId > 0
+				&& this.pageParams.ModifyAuditBill == 0;
+
+			// A stored bill wins over a task selection, so the selection is not even read then.
+			string taskBillIds = null;
+			string productDetailIds = null;
+			bool openTaskSelection = !openStoredBill
+				&& this.ReadTaskSelection(out taskBillIds, out productDetailIds);
+
+			// With neither a task selection nor page parameters the page opens a blank bill, using
+			// -1 as the "no bill yet" id.
+			if (openTaskSelection)
+			{
+				this.Context["FirstRefreshFormula"] = UserConfigSetting.FormulaRecalc;
+				this.Context["Bill"] = this.LoadTaskBill(taskBillIds, productDetailIds);
+			}
+			else if (this.pageParams == null)
 			{
 				this.Context["Bill"] = this.SubcontractPQSendBillAppService.NewBill(new LoadBillBaseDto() { BillNumberID = -1, BillType = this.BillTypes.ToInt() });
 			}
@@ -102,7 +180,7 @@
 				// An existing bill is loaded only when the id is positive and ModifyAuditBill is
 				// 0. If ModifyAuditBill is nonzero and the bill is not generated from a task,
 				// control falls through to a blank new bill.
-				if (this.pageParams.BillNumberId > 0 && this.pageParams.ModifyAuditBill == 0)
+				if (openStoredBill)
 				{
 					long billNumberID = this.pageParams.BillNumberId;
 					// Reuses the LoadBill web method, so a failed load here throws the same fixed
@@ -112,9 +190,9 @@
 				}
 				else if (this.pageParams.IsSubcontractTaskGenBill)
 				{
-					// Only bills generated from a subcontract task can recalculate formulas on
-					// first display, and only when the user config enables it. The other paths
-					// keep the false set above.
+					// Only bills built from subcontract tasks, here or from a task selection, can
+					// recalculate formulas on first display, and only when the user config enables
+					// it. The stored and blank bill paths keep the false set above.
 					this.Context["FirstRefreshFormula"] = UserConfigSetting.FormulaRecalc;
 					this.Context["Bill"] = this.SubcontractPQSendBillAppService.GenSubcontractPQSendBill(this.pageParams.FromBillNumberId);
 				}
@@ -127,9 +205,9 @@
 					});
 				}
 			}
-			// IsShow of 1 selects the "MyFlexBlock" style with isshow false. Any other value
-			// selects "MyFlexBlock2" with isshow true.
-			if (this.pageParams.IsShow == 1)
+			// IsShow of 1 selects the "MyFlexBlock" style with isshow false. Any other value, or
+			// no page parameters at all, selects "MyFlexBlock2" with isshow true.
+			if (this.pageParams != null && this.pageParams.IsShow == 1)
 			{
 				this.Context["style"] = "MyFlexBlock";
 				this.Context["isshow"] = false;
@@ -339,6 +417,8 @@
         [WebMethod]
 		public SubcontractPQSendBillOutput LoadTaskBill(string billnumberIDs, string ProductDetailID)
 		{
+			// Called by the client, and by Initialize when the page is opened with a task
+			// selection in the query string.
 			return this.SubcontractPQSendBillAppService.LoadTaskBill(billnumberIDs, ProductDetailID);
 		}
 
